When a sequence's pieces have tracks of different lengths, asking for a frame past the end of a shorter track makes that piece vanish. For clips where a piece is meant to settle into its final pose, such as a prop that lands and stays, the piece disappears for the rest of the sequence. Users need an opt-in setting on the skeletal controller that keeps such a piece on its last frame instead of hiding it. The setting should take effect on the frame already shown. Today's hiding stays the default, and a negative frame or an empty track must still hide the piece.

SetFrame walks every piece of the current sequence. Each piece looks up its own list of SkeletalAnimationPieceFrame entries. If the requested frame is negative or not below `frames.Count`, the piece's GameObject is deactivated and the loop moves on. Otherwise the piece is activated and given the X, Y, scale and rotation of that frame. Pieces in one sequence can have tracks of different lengths, so on a later frame a short track simply stops drawing. That is right for clips whose artist meant the piece to disappear. It is wrong for clips where the piece should rest in its final pose, and today nothing in the controller lets a caller choose.

The fix is a stored option, read by SetFrame. I considered adding a parameter to SetFrame, but SetFrame has two callers that know nothing of the option. The owning Drawable calls it with its current frame index, and InitSequence calls it after rebuilding pieces. Both would have to be changed and would have to carry the choice. The controller already stores alpha, layer and mask so that pieces made later still receive them. A boolean held in the same way fits that pattern. Callers reach it through the Drawable's GetSkelAnim, so it becomes a public property, HoldLastFrame, and the backing field defaults to false. Every existing call therefore behaves exactly as before.

I also thought about wrapping the frame modulo the track length. That makes a short track loop out of step with the long ones, which is rarely what a skeletal clip intends and is a different feature. Clamping to the final entry matches the wording "hold the last frame" and is what the gap calls for.

Inside SetFrame I compute a separate index from the requested frame. When the option is on and the frame is at or past the track's end, the index becomes `frames.Count - 1`. After that, the existing bounds test runs on the index instead of the raw frame, and the place is read from `frames[index]`. This ordering handles the edge cases without extra branches. A negative frame is never clamped, because the clamp only applies when `index >= frames.Count`, so it still hides every piece. An empty track with the option on clamps to -1, which the bounds test rejects, so that piece stays hidden instead of throwing on an empty list.

Toggling the option should change what is on screen now, not only after the owner next advances a frame. So SetFrame records the frame it was given in a new field, shownFrame. The property setter calls SetFrame(shownFrame) when the value actually changes. I store the frame before the `current == null` early return, so a toggle before any sequence exists just returns harmlessly. InitSequence ends in SetFrame(frame) whenever it accepts the sequence, so the stored value is refreshed whenever a sequence is rebuilt. The setter skips the reapply when the value is unchanged, which avoids needless transform work if a caller sets the option every frame.

Here is an example. A sequence has piece 0 with a 10-frame track and piece 1 with a 5-frame track, and the owner asks for frame 7. Today piece 0 sits at its entry 7 and piece 1 is deactivated, because 7 is not below 5. With HoldLastFrame set, piece 1's index clamps to 4. It is activated at its entry 4's position, scale and rotation, and MatchPosition runs as for any shown piece. At frame 2 both pieces behave identically with or without the option. At frame -1 both pieces are hidden either way.

A hidden piece costs nothing elsewhere. ChildBoundRects already skips pieces whose GameObject is inactive, and GetAllDrawablesUnderCoord relies on InRect being false for inactive objects. A held piece is active, so it now contributes bounds and can be hit, which is the intended consequence of keeping it visible. Draw order is unaffected, because AssignGlobalOrderValues and RequiredGlobalOrderRange depend only on the piece count. The option does not change the piece count, so neither callback needs to fire.

The Drawable probably builds a fresh controller whenever it loads a new skeletal definition. If so, the option resets to off with each new clip, unlike a setting the Drawable forwards itself. That seems acceptable for an opt-in, but it still has to be checked whether the owner should remember and reapply it. Clear leaves the option and shownFrame as they are. The option is a display preference like alpha, and shownFrame is overwritten by the SetFrame that Init triggers whenever the clip has a sequence 0.

The file-level comment and the class summary both describe how pieces are moved to their frame. I am extending them to say that a piece past the end of its track is hidden unless the option is on. The comment inside SetFrame stated that a frame past a track hides the piece. With the option that is only true by default, so I am rewriting it to give both outcomes with the 7-on-5 example and to note that an empty track always hides.

A test should build a two-piece sequence with tracks of 10 and 5 frames. At frame 7 with the option off, piece 1's GameObject should be inactive. After setting the option without calling SetFrame again, piece 1 should be active at its entry 4's X and Y. Clearing the option should deactivate it again. Further checks should confirm that frame -1 hides both pieces with the option on, and that a piece with an empty track stays hidden and throws nothing.

@@ -2,8 +2,10 @@
  * Shows a skeletal clip on an owner Drawable by keeping one child Drawable per piece of the
  * current sequence, each parented under the owner's sprite. Init loads a clip and starts sequence
  * 0. InitSequence resizes the piece list, gives each piece a one-frame image and reapplies the
- * stored alpha, layer and mask, then SetFrame moves every piece to its place. Those settings are
- * stored here so pieces made later receive them too. The two callbacks tell the owner when pieces
+ * stored alpha, layer and mask, then SetFrame moves every piece to its place. A piece whose track
+ * ends before the requested frame is hidden, or kept on its last frame when HoldLastFrame is set.
+ * The alpha, layer, mask and hold settings are stored here so pieces made later receive them too.
+ * The two callbacks tell the owner when pieces
  * were added, removed or need re-sorting, and AssignGlobalOrderValues then hands each piece its
  * draw order.
  */
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Shows a skeletal graphic on a Drawable: one sprite per piece, placed under the Drawable's
-	/// GameObject and moved to the piece's place in the current frame. The pieces take their own
+	/// GameObject and moved to the piece's place in the current frame. A piece whose track is
+	/// shorter than the frame is hidden unless HoldLastFrame is set. The pieces take their own
 	/// draw order range below the Drawable's.
 	/// </summary>
 	public class SkeletalAnimationController
@@ -44,6 +47,15 @@
 		private bool masked;
 		private int maskLayer;
 		private SimpleSprite.MaskedMode maskedMode = SimpleSprite.MaskedMode.None;
+		/// <summary>
+		/// When true, a piece whose track is shorter than the requested frame keeps showing its
+		/// last frame instead of being hidden.
+		/// </summary>
+		private bool holdLastFrame;
+		/// <summary>
+		/// The frame last passed to SetFrame, so a change of the hold option can be reapplied.
+		/// </summary>
+		private int shownFrame;
 
 		public SkeletalAnimationController(Drawable owner)
 		{
@@ -63,6 +75,22 @@
 		public int RequiredGlobalOrderRange
 		{
 			get { return pieces.Count; }
+		}
+
+		/// <summary>
+		/// Keeps a piece on its last frame when the requested frame is past the end of its track.
+		/// Off by default; changing it reapplies the frame currently shown.
+		/// </summary>
+		public bool HoldLastFrame
+		{
+			get { return holdLastFrame; }
+			set
+			{
+				if (holdLastFrame == value)
+					return;
+				holdLastFrame = value;
+				SetFrame(shownFrame);
+			}
 		}
 
 		public void Init(SkeletalAnimationClipData clip)
@@ -147,20 +175,25 @@
 
 		public void SetFrame(int frame)
 		{
+			shownFrame = frame;
 			if (current == null)
 				return;
 			for (int i = 0; i < pieces.Count; i++)
 			{
 				List<SkeletalAnimationPieceFrame> frames = current.Pieces[i].Frames;
 				Drawable piece = pieces[i];
-				// A frame past a piece's track hides that piece, e.g. frame 7 on a 5-frame track;
-				// a negative frame hides every piece.
-				if (frame < 0 || frame >= frames.Count)
+				// A negative frame hides every piece. A frame past a piece's track, e.g. frame 7 on
+				// a 5-frame track, hides that piece unless HoldLastFrame is set, in which case the
+				// piece stays on its last frame (frame 4 in that example). An empty track always hides.
+				int index = frame;
+				if (holdLastFrame && index >= frames.Count)
+					index = frames.Count - 1;
+				if (index < 0 || index >= frames.Count)
 				{
 					piece.ActivateGameObject(false);
 					continue;
 				}
-				SkeletalAnimationPieceFrame place = frames[frame];
+				SkeletalAnimationPieceFrame place = frames[index];
 				piece.ActivateGameObject(true);
 				piece.X = place.X;
 				piece.Y = place.Y;
